A resource row describes one week, but the only way to learn what it says about a given day or time is to pick apart the Days and Bytes strings by hand. Every consumer has to work out the offset from Monday and the position in the string, and can easily get it wrong.

We want to ask a row directly for its character on a date, or at a point in time, with Days read as one character per day and Bytes as one per five minutes, both from Monday. Anything the row does not cover should give no value. Stored data and mapping must not change.

The class hands out a week's detail as two raw strings. Bytes is mapped with a width of 2016 and Days with a width of 7, and both are ordinary string properties. Monday is a nullable date that says where the week begins. Nothing connects the three: the header comment even says that no property derives from another, so the knowledge of how a date turns into a position in either string has to live with whoever reads the row.

The widths suggest the layout. Seven characters fit one per day. 2016 divided by 7 is 288, and a day of 1440 minutes divided by 288 is five minutes, so Bytes is one character for each five minutes of the week. The task states the same layout and puts the start at Monday, which I take to mean Monday at midnight for Bytes. It is still worth checking against a real row that the first character is the Monday one, because the width alone cannot prove the order.

What I add is therefore two read methods on the row itself. GetDayMark takes a date and returns the character from Days; GetSlotMark takes a point in time and returns the character from Bytes. Both return a nullable char. I deliberately do not turn the characters into a bool or an enum, since nothing in the class says which character means what. The position is something this class can answer; the meaning stays with the caller, and the header comment says so.

An alternative would be derived properties, for instance an array of days or of slots. These would have to announce a change whenever Monday, Days or Bytes changes, and they would build up to 2016 elements when a caller usually wants one. Methods that take the date as an argument have no such stale state: they read the current property values on each call. They also leave the persistent shape of the class alone, because the mapping works on properties and fields, not on methods.

The numbers 7 and 2016 now get names. I define the days per week and the minutes per slot, and derive 288 slots per day and 2016 slots per week from them. The Size attributes on Bytes and Days use those constants, which is allowed because they are compile-time values. The column widths remain exactly 2016 and 7, and the lookup arithmetic can no longer drift away from the declared width without somebody noticing.

Take a row whose Monday is 1 January 2024 and a query for Wednesday 3 January at 10:07. Today the row can only give back the whole Bytes string, and the caller must find the position. With the new method the day offset is 2, the time is 607 minutes after midnight, integer division by 5 gives slot 121, and the position is 2 times 288 plus 121, which is 697. GetSlotMark returns the character there. The last position of the week, Sunday 7 January from 23:55 on, comes out as 6 times 288 plus 287, or 2015, which is the final index of a full string.

For the day lookup, suppose Days is "1111100" on the same row. Saturday 6 January has offset 5, so GetDayMark returns '0', while Friday with offset 4 returns '1'. Monday 8 January has offset 7 and Sunday 31 December 2023 has offset minus 1; both lie outside the week and yield null. Today a caller indexing the string directly with either of those offsets would run into an exception.

Monday needs care. The comment on it says that the column keeps only the date, but an object that has just been assigned a value can still carry a time of day in memory. If Monday were set to 1 January at 08:00, a plain subtraction from Wednesday 10:07 would give 3007 minutes and slot 601 instead of 697. I therefore compare the date parts on both sides and take the time only from the requested moment. I read through the property rather than the field, because Monday is virtual and a derived type may supply its own value. The comment on Monday gains a sentence about this role.

For the slot I use the hour and minute as integers instead of the fractional total minutes of the time span. A floating-point total that falls a hair below a whole number would be cut down to the previous slot right on a boundary such as 10:05, and integers avoid that question entirely. Seconds simply fall into the running slot. The arithmetic is wall-clock time, so a clock change does not shift positions, which suits a layout of fixed length.

Missing data gives null rather than an exception. This covers an empty Monday, an empty string and a string shorter than its declared width, which may happen if trailing blanks are cut off somewhere on the way from the database. Null then means that the row holds no character for that moment, and I do not invent a blank or a zero in its place, since a caller might mistake either for a real entry. Both lookups share one helper for the day offset and one for the bounds check, so they cannot disagree on these cases.

Existing callers are not affected. Provider queries these rows through XPQuery and filters on Resource against its UserKey; that property and all column names stay as they are. The new methods are meant for loaded objects. I would not expect the query provider to translate them into SQL, so filtering by them should happen after the rows have been fetched.

A test should pin the first and last positions of both strings, the step between 10:04 and 10:05, and the days just before and just after the week. It should also cover a Monday with a time of day, an empty Monday, and null or shortened strings. Filling Bytes with distinct characters at positions 0, 697 and 2015 makes an offset mistake show up at once.

@@ -3,7 +3,9 @@
  * resource key, a provider key, a week with its Monday, percent and hour figures, a caption and
  * two fixed-width strings, Bytes and Days. Every property is a plain field set through
  * SetPropertyValue, so change notification comes from the base class. The Size attributes fix the
- * column widths, and no property derives from another.
+ * column widths, and no property derives from another. Days and Bytes lay the week out from Monday
+ * on, one character per day and one per five minutes. GetDayMark and GetSlotMark read them for a
+ * given date or time and leave the meaning of the characters to the caller.
  */
 #region Usings
 
@@ -18,6 +20,14 @@
   [Persistent("TRMRES")]
   public class AppointmentResource : SchedulerEntity
   {
+    #region Konstanten
+
+    private const int DaysPerWeek = 7;
+    private const int MinutesPerSlot = 5;
+    private const int SlotsPerDay = 24 * 60 / MinutesPerSlot;
+    private const int SlotsPerWeek = DaysPerWeek * SlotsPerDay;
+
+    #endregion Konstanten
     #region Felder
 
     private string qualification;
@@ -82,7 +92,8 @@
 
     /// <summary>
     /// Stored as a date column, so the time of day on an assigned value is not kept in the
-    /// database. It is virtual so derived types may override it.
+    /// database. It is virtual so derived types may override it. Its date part is the first day
+    /// for GetDayMark and GetSlotMark.
     /// </summary>
     [Persistent("MONTAG")]
     [DbType("date")]
@@ -117,16 +128,24 @@
       set => SetPropertyValue(nameof(Caption), ref caption, value);
     }
 
+    /// <summary>
+    /// One character per five minutes of the week, starting on Monday at midnight. GetSlotMark
+    /// reads the character for a point in time.
+    /// </summary>
     [Persistent("BYTES")]
-    [Size(2016)]
+    [Size(SlotsPerWeek)]
     public string Bytes
     {
       get => bytes;
       set => SetPropertyValue(nameof(Bytes), ref bytes, value);
     }
 
+    /// <summary>
+    /// One character per day of the week, starting on Monday. GetDayMark reads the character for
+    /// a date.
+    /// </summary>
     [Persistent("DAYS")]
-    [Size(7)]
+    [Size(DaysPerWeek)]
     public string Days
     {
       get => days;
@@ -135,6 +154,51 @@
 
     #endregion Eigenschaften
     #region Methoden
+
+    /// <summary>
+    /// Returns the character of Days for the given date. The result is null if the date lies
+    /// outside this week, Monday is empty or Days does not reach that far.
+    /// </summary>
+    public char? GetDayMark(DateTime date)
+    {
+      int? day = GetDayIndex(date);
+      return day.HasValue ? GetMark(Days, day.Value) : null;
+    }
+
+    /// <summary>
+    /// Returns the character of Bytes for the five minutes that contain the given moment. The
+    /// result is null if the moment lies outside this week, Monday is empty or Bytes does not
+    /// reach that far.
+    /// </summary>
+    public char? GetSlotMark(DateTime moment)
+    {
+      int? day = GetDayIndex(moment);
+      if (!day.HasValue)
+      {
+        return null;
+      }
+
+      int slot = (moment.Hour * 60 + moment.Minute) / MinutesPerSlot;
+      return GetMark(Bytes, day.Value * SlotsPerDay + slot);
+    }
+
+    // Compares dates only, since an unsaved Monday may still carry a time of day.
+    private int? GetDayIndex(DateTime date)
+    {
+      DateTime? firstDay = Monday;
+      if (!firstDay.HasValue)
+      {
+        return null;
+      }
+
+      int day = (date.Date - firstDay.Value.Date).Days;
+      return day >= 0 && day < DaysPerWeek ? day : (int?)null;
+    }
+
+    private static char? GetMark(string marks, int index)
+    {
+      return marks != null && index < marks.Length ? marks[index] : (char?)null;
+    }
 
     /// <summary>
     /// Adds no defaults of its own. The catch rethrows the same exception with its stack intact, so
